The attempt counter's save file can be lost to a single bad write. Each save overwrites the file in place, so if the game is closed or crashes partway through, the file is left truncated. The next load cannot parse it and silently keeps whatever count is in memory, so the stored value is simply gone. Saving should be crash-safe: an interrupted save must never damage the last good save, and loading should recover the most recent readable count. The file name and JSON contents stay as they are, so existing saves keep loading.

Today `Save` builds a `PlayerData`, serialises it with `JsonUtility.ToJson` and hands the text straight to `File.WriteAllText` on `Application.persistentDataPath + "/GameInfo.dat"`. That call truncates the file and then writes. There is a window in which the only copy of the count is half-written. `Load` checks that the file exists, calls `ReadData`, and `ReadData` returns null when `JsonUtility.FromJson` throws `ArgumentException`. That is what a truncated JSON document gives. Load then leaves `Attempts` untouched. Nothing crashes, but the persisted count is lost for good, because the next `Save` just writes whatever is in memory.

Two concrete cases. With `{"Attempts":4}` on disk, `Load` sets `Attempts` to 4, now and after the change. With a truncated main file such as `{"Attemp`, today `ReadData` returns null and `Attempts` keeps its current value, perhaps 0. There is no other copy to fall back to. After the change, if the previous save survives as a backup holding `{"Attempts":3}`, `Load` recovers 3.

The usual cure is to never write over the only good copy. I write the new JSON to a temporary file next to the save, `GameInfo.dat.tmp`. If the main file exists, I move it aside to `GameInfo.dat.bak`, deleting any older backup first, because `File.Move` does not overwrite. Then I move the temporary file into place. A crash during the slow part, the text write itself, can only damage the temporary file. The moves are cheap renames within one directory. I considered `File.Replace`, which does the same in one call. I avoid it because its support across the platforms Unity targets is uneven, while `File.Delete` and `File.Move` are plain standard library calls with predictable behaviour.

Reading has to match this ordering. I add a private `ReadSavedData` that tries the main file, then the temporary file, then the backup. It returns the first one that exists and parses, and null if none do. The temporary file comes second for a reason. The only way it survives complete next to a missing main file is a crash after the temporary write and before the final move, and then it holds the newest data. If the crash hit while the temporary file was being written, the main file is still intact and wins first. A partial temporary file that is ever consulted fails to parse and falls through to the backup. A leftover partial temporary file is harmless. A valid main file is read first, and the next `Save` overwrites the temporary file anyway.

To avoid repeating the path string in half a dozen places, I add three private static properties: `SavePath`, `TempPath` and `BackupPath`. The file already spelled the path out in four spots. The new names are the extension `.tmp` and `.bak` on the same base name. I keep the existing `"/"` concatenation style rather than switching to `Path.Combine`. The file name and JSON format are unchanged, so a save written before this change is read exactly as before, as the main file with no backup.

`ReadData` gains a `path` parameter so the fallback loop can use it for each candidate. It still catches only `ArgumentException`. An `IOException` from `File.ReadAllText`, for example on a locked file, still propagates as it does now. I don't want to widen the error handling beyond what the task is about. `Save` also keeps its contract that a failed write throws and is not caught. The difference is that a throw from the temporary write, the delete or either move now leaves the previous save readable. The comment there changes to say this. The old "overwrites the whole file each time" wording would be false now.

`Load` no longer needs its own `File.Exists` check, since `ReadSavedData` does that for each candidate. When no file exists, or none parses, it returns null and `Attempts` stays unchanged, which is today's behaviour for a missing file. I adjust the comment to say "no readable save" instead of "a missing file".

`ResetAttemts` reads the save and zeroes the field of a local copy that it then discards. It never writes, and its comment says `Save` must be called for the zero to persist. I keep that behaviour rather than turning it into a write, because callers and tests rely on it only setting `Attempts` to 0. I route its read through `ReadSavedData` so it goes through the same lookup and drops the duplicated path. The comment about not rewriting the file stays true.

The header summary also needs a sentence. It currently says only that the count is stored as JSON in GameInfo.dat. It should mention the temporary file and the backup, so someone reading the save directory isn't surprised by the extra files.

One interaction is worth noting. `Start` sets `Attempts` to 0 after `Awake` has called `Load` on the first instance, so on a fresh launch the loaded value is probably overwritten anyway. Recovery therefore matters mainly for explicit `Load` calls, like the save-then-load round trip the progress tests perform, and for anything that reads the file later. I leave `Start` alone. Changing when the counter starts at zero is a separate decision, and the menu tests expect 0 there.

Tests should pin down several cases. Saving 4 and then loading gives 4, with no `.tmp` left behind. A second save of 5 leaves `.bak` holding 4. Replacing the main file with truncated JSON and calling `Load` yields the backup's value. Deleting the main file while a complete `.tmp` holds 6 yields 6 on `Load`. With no files at all, `Load` leaves a preset value such as 7 unchanged. The existing round trip, the reset to 0 and the duplicate-instance check, where the surviving instance keeps 4, should pass untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent attempt counter, kept across scenes as a singleton and stored as JSON in
-/// GameInfo.dat.
+/// GameInfo.dat. Saves go through a temporary file and keep the previous save as a backup,
+/// so an interrupted write cannot wipe the stored count.
 /// </summary>
 public class GameControl : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 	public int Attempts;
 
 	public Text AttemptsText;
+
+	//Save file locations
+	private static string SavePath { get { return Application.persistentDataPath + "/GameInfo.dat"; } }
+	private static string TempPath { get { return SavePath + ".tmp"; } }
+	private static string BackupPath { get { return SavePath + ".bak"; } }
 
 
 	//Initalization
@@ -39,39 +45,60 @@
 		PlayerData data = new PlayerData ();
 		data.Attempts = Attempts;
 
-		// This overwrites the whole file each time. A failed write throws and is not caught here.
-		File.WriteAllText (Application.persistentDataPath + "/GameInfo.dat", JsonUtility.ToJson (data));
+		// The new data is written to a temporary file first, so a write that fails or is cut
+		// short leaves the current save untouched. A failed write still throws and is not
+		// caught here.
+		File.WriteAllText (TempPath, JsonUtility.ToJson (data));
+
+		// Keep the previous save as the backup before the new file takes its place.
+		if (File.Exists (SavePath)) {
+			if (File.Exists (BackupPath))
+				File.Delete (BackupPath);
+			File.Move (SavePath, BackupPath);
+		}
+		File.Move (TempPath, SavePath);
 	}
 
 	public void Load()
 	{
-		// A missing file leaves Attempts unchanged.
-		if (File.Exists(Application.persistentDataPath + "/GameInfo.dat")) 
-		{
-			PlayerData data = ReadData ();
+		// If no readable save is found at all, Attempts is left unchanged.
+		PlayerData data = ReadSavedData ();
 
-			if (data != null)
-				Attempts = data.Attempts;
-		}
+		if (data != null)
+			Attempts = data.Attempts;
 	}
 	//Restarts the attempts to reset for new level
 	public void ResetAttemts()
 	{
 		// The file itself is not rewritten here. Save must be called for the zero to persist.
-		if (File.Exists(Application.persistentDataPath + "/GameInfo.dat"))
-		{
-			PlayerData data = ReadData ();
-			if (data != null)
-				data.Attempts = 0;
-		}
+		PlayerData data = ReadSavedData ();
+		if (data != null)
+			data.Attempts = 0;
 		Attempts = 0;
 	}
 
-	private PlayerData ReadData()
+	//Finds the newest readable save: the main file, then a finished temporary file left by a
+	//save that stopped before the final move, then the backup of the previous save
+	private PlayerData ReadSavedData()
+	{
+		string[] paths = { SavePath, TempPath, BackupPath };
+		foreach (string path in paths)
+		{
+			if (!File.Exists (path))
+				continue;
+
+			PlayerData data = ReadData (path);
+			if (data != null)
+				return data;
+		}
+		return null;
+	}
+
+	private PlayerData ReadData(string path)
 	{
 		try
 		{
-			return JsonUtility.FromJson<PlayerData> (File.ReadAllText (Application.persistentDataPath + "/GameInfo.dat"));
+			return JsonUtility.FromJson<PlayerData> (File.ReadAllText (path));
 		}
 		catch (ArgumentException)
 		{
